The dead accounts dialog mixes up sites when the selection changes while a server call is still running. A slow answer for the earlier site can fill the grid under the newly selected one, and a removal already under way can be sent to the site picked afterwards instead of the one whose accounts were ticked. The busy state also goes off while other work is still running. The grid should only ever show the selected site's accounts. A removal, including its outcome message, should stay with the site it was started for. The dialog should stay busy until the current work is done.

Both operations in this dialog lean on selectedSite, a field that a tree selection can replace at any time. They are asynchronous, so control returns to the dialog at every await, and whatever was true of the field before the wait need not be true after it. The code treats the field as if it stood still for a whole load or a whole removal, and that is the root of both site mix-ups here.

Loading shows it most plainly. LoadDeadAccounts empties the grid, asks the server for the dead accounts of selectedSite.SiteUrl, and assigns the answer to DeadAccounts whenever it arrives. Nothing checks that the answer still belongs to the selected site. Say site A has three dead accounts and answers slowly, while site B has five and answers quickly. Select A, then B: B's five rows appear, then A's answer lands and replaces them with A's three. The selection says B and the rows say A.

That leads straight to a bad removal. If the user ticks those three rows, DeleteDeadAccounts gathers A's users but passes B's SiteUrl to RemoveUsersFromSite. At best the call fails; at worst a user who is also known on B is taken off the wrong site, and the success text names B for accounts that were listed from A.

Removal has the same fault even when the grid is right. The ticked users are collected first, then the method awaits CreateReport, and only afterwards reads selectedSite.SiteUrl. With two of A's rows ticked and B selected while the report is being created, the two users go to RemoveUsersFromSite together with B's address. A change during the removal call itself is milder but still wrong: the accounts leave A while the message says they were removed from B. If the selection becomes null in that window, reading SiteUrl throws, and the user gets an error instead of the removal.

For the removal, the cure is to take the site once, next to the ticked users and before the first await, and to use that local for the null test, the call and both messages. In the example above, the two users then go to A whatever is selected in the meantime, and the text says "2 dead account(s) removed from" followed by A's address. I prefer this to abandoning the removal when the selection moves, because the user has already asked for it and merely looking at another site does not withdraw the request.

For the load, holding the site in a local is not enough, since the late answer would still overwrite the grid. Each load therefore takes a number from a counter and compares it with the newest number once the server has answered. In the A then B case, A's load is number 1 and B's is number 2. B's five rows are shown; when A's answer comes back, 1 is not 2 and it is dropped. Comparing site addresses instead looks simpler, but it cannot tell two loads of the same site apart. A list fetched before a removal could then still overwrite the one fetched after it and bring removed accounts back into view.

The number has to be taken before the null check. If the selection is cleared while A is loading, the new call only empties the grid and returns, yet it must still overtake A's load; otherwise A's three rows appear with no site selected. Taking the number first covers that case without a separate branch.

The busy state needs its own care. Today every load and every removal sets IsBusy to true at the start and false in its finally block, so whichever finishes first switches it off for all. With A and B loading together, the first answer clears it although the other is still on its way. Merely moving those assignments does not help; the flag has to follow from what is actually running. I keep a flag for the newest load and a count of removals in progress, and derive IsBusy from the two.

The two are tracked differently on purpose. An overtaken load has no effect left to wait for, so once B's rows are in, the dialog should not look busy merely because A's answer is outstanding; only the newest load clears the loading flag. A removal always matters until it is finished, and a second one can begin on B while the first still runs on A, so removals need a count rather than a flag. All of this is plain fields without locking, which relies on selections and continuations arriving on the UI thread. That is probably so in this dialog, but it is worth checking.

Some behaviour stays as it is. A failed load is still only logged, and a failed newest load leaves the grid empty. The notification is still shown after success, partial failure and exception alike. The list is still reloaded after every removal, and if the user has moved on to B by then, it is B's list that is read again. The dialog is opened from the site management screen with a factory, an event aggregator and a connection, and none of that is affected. The comments that say both operations read or test the field, and that the removal clears the busy state, have to be corrected along with the logic.

Tests can pin this down with a security manager whose answers are released by hand. Selecting A then B and releasing B before A should leave B's rows in the grid, with IsBusy false once B is in. Releasing A first should leave the grid empty and IsBusy true until B arrives. Clearing the selection during A's load should leave an empty grid and no busy state.

For the removal, a test should hold back the report, change the selection from A to B, release the report, and verify that RemoveUsersFromSite receives A's address with the users ticked on A. It should also check that the outcome text names A, both for a true and for a false result. A last case lets the removal end while B is still loading and expects IsBusy to stay true.

@@ -3,8 +3,10 @@
  * a private site tree and gives it this dialog's ViewModelId. Handle accepts only
  * SiteChangedMessage carrying that id, stores the site in selectedSite and reloads the list
  * through LoadDeadAccounts. DeleteDeadAccounts opens a report before removing the users, updates
- * the report after, shows the outcome and then reloads from the server. Both operations read
- * selectedSite: while it is null, loading yields an empty grid and deleting does nothing.
+ * the report after, shows the outcome and then reloads from the server. Both operations take
+ * selectedSite once, when they start: while it is null, loading yields an empty grid and
+ * deleting does nothing. A selection that arrives while one of them waits for the server never
+ * redirects it, and only the newest load fills the grid.
  */
 using Caliburn.Micro;
 using Cyrenex.SPMigrator.Helper.Common;
@@ -39,9 +41,21 @@
         private SiteTreeViewModel siteTreeViewModel;
         /// <summary>
         /// Set only in Handle and null until the tree reports a selection; loading and deleting
-        /// both test it first.
+        /// both copy it when they start and work on the copy, since it can change while they wait.
         /// </summary>
         private Resource selectedSite;
+        /// <summary>
+        /// Number of the newest load. Each load keeps its own number and compares the two after
+        /// its server call, so an overtaken load can tell that its answer is no longer wanted.
+        /// </summary>
+        private int latestLoad;
+        /// <summary>True while the newest load runs; overtaken loads do not count.</summary>
+        private bool isLoading;
+        /// <summary>
+        /// Removals started and not yet finished. A count, because another removal can start on
+        /// a different site before the first one is done.
+        /// </summary>
+        private int runningRemovals;
 
         public DeadAccountDialogViewModel(IMigrationBaseFactory migrationBaseFactory, IEventAggregator eventAggregator, Connection connection)
             : base(eventAggregator, migrationBaseFactory)
@@ -95,9 +109,13 @@
             // Gathered before the guard so the same count drives both the early return and the
             // success text, e.g. three ticked rows give "3 dead account(s) removed from …".
             var users = DeadAccounts.Where(d => d.IsSelected).Select(d => d.SMUser).ToList();
-            if (selectedSite == null || users.Count == 0)
+            // The ticked rows belong to the site selected now. It is held here because
+            // selectedSite can change during the awaits below.
+            Resource site = selectedSite;
+            if (site == null || users.Count == 0)
                 return;
-            IsBusy = true;
+            runningRemovals++;
+            UpdateBusyState();
             try
             {
                 // The report is opened before the removal and updated after it. An exception skips
@@ -105,12 +123,12 @@
                 await CreateReport(SecurityActionType.RemoveMembers);
                 using (ISecurityManager securityManager = MigrationBaseFactory.GetInstance<ISecurityManager>())
                 {
-                    bool removed = await securityManager.RemoveUsersFromSite(_connection, selectedSite.SiteUrl, users);
+                    bool removed = await securityManager.RemoveUsersFromSite(_connection, site.SiteUrl, users);
                     // A false result is shown as a partial failure, not raised as an exception.
                     if (removed)
-                        NotifySuccess($"{users.Count} dead account(s) removed from {selectedSite.SiteUrl}.", PopupTitle);
+                        NotifySuccess($"{users.Count} dead account(s) removed from {site.SiteUrl}.", PopupTitle);
                     else
-                        NotifyError(null, $"Some dead accounts could not be removed from {selectedSite.SiteUrl}.", PopupTitle);
+                        NotifyError(null, $"Some dead accounts could not be removed from {site.SiteUrl}.", PopupTitle);
                 }
                 await UpdateReport();
             }
@@ -120,41 +138,64 @@
             }
             finally
             {
-                // Runs on success, partial failure and exception alike, so the busy state is
-                // cleared and the queued notification is shown in each case.
-                IsBusy = false;
+                // Runs on success, partial failure and exception alike, so this removal stops
+                // counting as busy and the queued notification is shown in each case. Other work
+                // that is still running keeps the busy state on.
+                runningRemovals--;
+                UpdateBusyState();
                 ShowNotification();
             }
             // Outside the try, so the list is re-read even after a caught exception, and removed
-            // accounts drop out of the grid.
+            // accounts drop out of the grid. If another site has been selected meanwhile, it is
+            // that site's list that is read.
             await LoadDeadAccounts();
         }
 
         private async Task LoadDeadAccounts()
         {
+            // Numbered before the null check, so a cleared selection also overtakes a load that
+            // is still waiting for the server.
+            int load = ++latestLoad;
+            Resource site = selectedSite;
             // Cleared first, so a missing site or a failed fetch leaves an empty grid instead of
             // the previous site's accounts.
             DeadAccounts = new BindableCollection<DeadAccount>();
-            if (selectedSite == null)
+            isLoading = site != null;
+            UpdateBusyState();
+            if (site == null)
                 return;
-            IsBusy = true;
             try
             {
                 using (ISecurityManager securityManager = MigrationBaseFactory.GetInstance<ISecurityManager>())
                 {
-                    var users = await securityManager.GetDeadAccounts(_connection, selectedSite.SiteUrl);
-                    DeadAccounts = new BindableCollection<DeadAccount>(users.Select(u => new DeadAccount { SMUser = u }));
+                    var users = await securityManager.GetDeadAccounts(_connection, site.SiteUrl);
+                    // The answer of an overtaken load is dropped: its rows may belong to another
+                    // site or date from before a removal.
+                    if (load == latestLoad)
+                        DeadAccounts = new BindableCollection<DeadAccount>(users.Select(u => new DeadAccount { SMUser = u }));
                 }
             }
             catch (Exception ex)
             {
-                // Load errors are only logged, with no notification, and the grid stays empty.
+                // Load errors are only logged, with no notification, and the grid is not touched:
+                // it stays empty unless a newer load has filled it.
                 MigrationConfig?.Logger?.LogException(ex);
             }
             finally
             {
-                IsBusy = false;
-            }
+                // An overtaken load leaves the loading state to the newer one.
+                if (load == latestLoad)
+                {
+                    isLoading = false;
+                    UpdateBusyState();
+                }
+            }
+        }
+
+        /// <summary>Busy while the newest load or any removal is still running.</summary>
+        private void UpdateBusyState()
+        {
+            IsBusy = isLoading || runningRemovals > 0;
         }
     }
 }
